When jobs are sent to Skynet, each job brings all equipment held at any address sharing its site's grouping, and the notes on that equipment when equipment notes are enabled. On a large site, a job concerning one unit still puts the whole site's equipment on the handheld. Callers should be able to choose, per sync object, that a job brings only the site equipment linked to that job, with equipment notes narrowed the same way. This should work for every sync version and be off by default, so existing syncs send what they send today.

The equipment transfer finds its rows by place. The query above sync version 1.0 joins equipment to an address a2 by grouping, and a1, the job's location address, has to share that grouping. The older form asks the same question with a nested IN. Neither asks whether a piece of equipment has anything to do with the job beyond standing at the same site. The equipment notes block follows the same walk, so its volume grows with the site as well.

That is a sensible default, because an engineer may want to see everything on site. It is a poor fit for large sites, where a job on one unit drags in every other unit and its notes. The relation needed to narrow this already exists: EquipmentLink rows tie equipment to a job through ForeignTable '[Job]' and ForeignID. What is missing is a way to ask for it.

I put the choice on Sync as a public bool property, SendJustLinkedEquipment. Elsewhere the program builds these objects with new Sync(Sync.eSync.GarroraJobs), so a caller can set the property before running the sync. An extra parameter on SendJobsByID would serve less well: that method is called from inside the quick sync steps, so the flag would have to be threaded through code that has no interest in it. An auto-property starts as false, so anyone who never touches it keeps the site-wide behaviour.

The condition itself belongs in one place, because four queries need it. linkedEquipmentFilter returns an empty string when the option is off, which leaves each query's text exactly as it is now. When the option is on, it returns an extra "and equipment.ID in (...)" clause that selects EquipmentID from EquipmentLink for the job. I prefer this to a join on EquipmentLink: two link rows for the same job and unit would multiply joined rows, and the notes query above version 1.0 has no distinct to absorb that. A subselect only tests membership.

The clause has to compare with Job.ID, not with the whole set of job IDs being sent. The newer queries return job.id as iSpare1, so each row says which job the equipment goes with. Take jobs 501 and 502 at one site with units 11, 12 and 13, where 501 is linked to 11 and 502 to 12. Today the newer equipment query yields six pairs, each job with all three units. A filter over the whole set would still yield four, including 501 with 12, which is wrong. Matching on Job.ID yields just 501 with 11 and 502 with 12.

The older queries take a little more care, since their outer select has no job table in scope. Appending the clause at the end would leave Job.ID unresolved. I therefore place it inside the innermost subselect, right after the Job.ID restriction, where job is in the from list and equipment is still reachable from the enclosing select. For the same example that query returns units 11 and 12 rather than 11, 12 and 13. Both shapes then apply one rule: the unit is linked to a job and stands in that same job's address grouping.

The option only narrows. A unit linked to job 501 but held at an address in another grouping is not selected by these queries today and will not be with the option on. A job with no linked equipment brings none through these queries, which is what the caller asks for, though the property's comment should say so. Links still marked as queued do not count, while a null Queued value does, matching how the file already treats that column.

There is one formatting trap. The clause contains {false}, which string.Format would reject as a format item. Job IDs are spliced into these four queries by calling string.Format only on the single line that holds {0}, so adding the clause as a separate concatenation keeps the token intact. It then reaches ToSkynet, which presumably resolves {false} there as it must for the rest of the query. The comments above the equipment and notes blocks describe purely site-wide selection, so both need a sentence about the option.

Two matters sit beyond these queries. Turning the option on does not withdraw equipment a device already holds; it only limits what is selected from then on. It also still has to be checked how ToSkynet treats a unit that is linked to a job long after its own row last changed, when useLastSyncDate is true. That is probably the same question as a new job at an old site today, but the option makes it more visible.

A test should pin the two-job example for a sync version above 1.0 and for 1.0 itself, with the option off and on, for both equipment and notes. It should also cover a job with no links, a queued link, and a linked unit outside the grouping. With the option off, the query text should equal the present text character for character.

@@ -22,6 +22,36 @@
     public partial class Sync
     {
         /// <summary>
+        /// When true, a job brings only the equipment at its site that is linked to that job
+        /// through EquipmentLink, and equipment notes are narrowed in the same way. A job with no
+        /// linked equipment then brings none through those queries. When false, the default, all
+        /// equipment sharing the job location's address grouping is sent.
+        /// </summary>
+        public bool SendJustLinkedEquipment { get; set; }
+
+        /// <summary>
+        /// Returns the extra condition that limits a query to equipment linked to the job, or an
+        /// empty string when SendJustLinkedEquipment is off. It must be added to a where clause
+        /// that has both the equipment and job tables in scope.
+        /// </summary>
+        string linkedEquipmentFilter()
+        {
+            if (!SendJustLinkedEquipment) return "";
+
+            // Matching on Job.ID rather than on the whole set of jobs keeps equipment linked to
+            // one job from being sent for another job at the same site.
+            string filter = "and equipment.ID in ( ";
+            filter += "select EquipmentLink.EquipmentID from EquipmentLink ";
+            filter += "where EquipmentLink.ForeignTable = '[Job]' ";
+            filter += "and EquipmentLink.ForeignID = Job.ID ";
+            // {false} is left for ToSkynet to deal with, so this text must not be passed through
+            // string.Format.
+            filter += "and (EquipmentLink.[Queued] = {false} or EquipmentLink.Queued is null) ";
+            filter += ") ";
+            return filter;
+        }
+
+        /// <summary>
         /// Returns true when every ToSkynet and SendClassificationsByID call it made returned true.
         /// It returns false as soon as CancelRequested is seen after a step. The useLastSyncDate
         /// flag is passed unchanged to every transfer.
@@ -175,11 +205,13 @@
                 #region Send Equipment...
                 // Equipment is found by address grouping. a1 is the job's location address, a2 is
                 // any address sharing its grouping, and equipment on that grouping is sent unless
-                // it is deleted or archived.
+                // it is deleted or archived. With SendJustLinkedEquipment on, the equipment must
+                // also be linked to the same job.
                 if (SyncVersion > 1.0)
                 {
                     sql = "select distinct job.id as iSpare1, equipment.* from equipment,address a1, address a2, job ";
                     sql += "where equipment.AddressGrouping = a2.Grouping ";
+                    sql += linkedEquipmentFilter();
                     sql += string.Format("and Job.ID in {0} ", subsql);
                     sql += "and a1.id = job.LocationAddressID ";
                     sql += "and a1.Grouping = a2.Grouping ";
@@ -196,6 +228,8 @@
                     sql = "select * from equipment where AddressGrouping in ( ";
                     sql += "select a2.grouping from address a1, address a2, job ";
                     sql += string.Format("where Job.ID in {0} ", subsql);
+                    // Added inside the subselect because the job table is only in scope here.
+                    sql += linkedEquipmentFilter();
                     sql += "and a1.id = job.LocationAddressID ";
                     sql += "and a1.Grouping = a2.Grouping ";
                     sql += ") ";
@@ -523,12 +557,15 @@
                 #region Send Equipment Notes...
                 // Equipment notes use the same grouping walk as the equipment transfer, reaching
                 // notes on equipment at any address that shares the job location's grouping.
+                // SendJustLinkedEquipment narrows them to equipment linked to the job, so that
+                // notes are not sent here for equipment the option leaves out.
                 if (EquipmentNotes == true)
                 {
                     if (SyncVersion > 1.0)
                     {
                         sql = "select job.id as iSpare1, note.* from note, equipment, address a1, address a2, job ";
                         sql += "where(Note.[Queued] = 0 or Note.Queued is null) ";
+                        sql += linkedEquipmentFilter();
                         sql += "and note.ForeignTable = '[Equipment]' ";
                         sql += "and note.ForeignID = equipment.id ";
                         sql += string.Format("and Job.ID in {0} ", subsql);
@@ -549,6 +586,8 @@
                         sql += "select id from equipment where AddressGrouping in ( ";
                         sql += "select a2.grouping from address a1, address a2, job ";
                         sql += string.Format("where Job.ID in {0} ", subsql);
+                        // Inside the subselect for the same reason as in the equipment query.
+                        sql += linkedEquipmentFilter();
                         sql += "and a1.id = job.LocationAddressID ";
                         sql += "and a1.Grouping = a2.Grouping ";
                         sql += ") ";
